The self-test for hostile plan documents is one long check that stops at the first document refused wrongly. Everything after that document goes untried, a document that throws is never named by the check, and a slow run does not say which document was slow. Bad boxes are also nearly always tried as the only entry, and mostly among the blocks, so a reader that judges just the first box, or is careless with detail, could pass. We want one run to report every wrong refusal under the part of the document it concerns, name the slowest, and cover those gaps, with no existing bound loosened.

TableHostile puts every hostile document into one array inside one Check and walks it with a foreach. Each thing that can go wrong for a document, from being read as a plan to being refused in the wrong words, leaves the lambda through return Say. The first wrong answer therefore ends the check, and whatever stands later in the array is never tried.

That matters because the documents are unrelated to each other. The rows run from a furniture list through box volumes, materials, doors and floor marks to a NUL character. If a change to the plan reader spoils the wording for extra properties and also lets a bad floor mark through, today's run shows only the first. The second appears after the first is mended, and the name of the failed check lists every subject at once, so it does not point at a part of the document either.

An exception is worse. The check's name promises that refusal is never an exception, yet nothing in the loop catches one. A throw from PlayerPlans.Read leaves the lambda before any message that carries the document's What. Check probably reports it in some general way, but the check itself does not say which document did it, and the rest of the array is lost again.

The last weakness of the loop is the stopwatch. It runs over the whole array and, past 4000 ms, says how many documents there were and how long they took. It cannot say which one was slow, and that is the first thing I would want to know, since the comment there expects one refusal to be walking cells that it should have rejected up front.

There is also a gap in what is tried. In the rows for places, the box that is too tall, the one with a number past an int and the one that runs backwards are each the only box in blocks. The same holds for the material rows beside the boundary I need. A reader that examined the first box with care and waved the others through would satisfy all of these. Detail has a similar hole: the backwards row and the grid rows around it put their box in blocks, so the same mistakes in detail deserve rows of their own.

I want one Check per part of the document: the document itself, how much it holds, where its boxes lie, their materials, how they are written and whether they overlap, doors and floor marks, and text that cannot be read. The rows already stand in nearly that order, so every existing row keeps its place and its expected words, and only the boundaries between the groups are new. A failed check then names the part that broke.

The shared work moves into two helpers. TableRefusalFault judges one document and gives back what is wrong with it, or null when nothing is. TableRefusesEach goes through a list, says each fault beside the document's What, carries on to the next, and fails at the end if there was any. I prefer this to keeping the loop body and swapping each return for a flag and a continue, because the body has several exits, and a single returned fault makes it hard to forget one of them.

Every condition from the loop comes across as it is: a null result from Read, the 16,000,000-byte allocation bound, non-empty upper-case words, the ordinal Contains on the expected words, and the same refusal when the document is packed and opened under its own id. A null from PackText still skips the stored path. I separate the two stored failures in the message, because a stored plan that opens and one that is refused in other words are different mistakes, and the old text said "opens" for both.

Take the last group with a reader that throws on the open brace, "{". Under the present lines the exception leaves the lambda, and the empty text, the plain words and the NUL that follow are not tried. Under the new lines the run says that an open brace throws, with the exception's type and message, then still tries the others and closes with 1 of 7 documents not refused as it should be. If the empty text were also refused in the wrong words, both would be said and the count would be 2 of 7.

Now take a blocks list that holds the good box [20,20,0,0,20,20,"FLOOR"] followed by [25,22,0,0,20,20,"FLOOR"]. The present backwards row only offers [5,2,0,0,0,0,"FLOOR"] alone, so a reader that stops judging after the first box still answers BACKWARDS and passes. With the new row that reader accepts the pair, or refuses it in other words, and the check says so by name.

The time bound needs care. Giving each group its own 4000 ms would quietly multiply the allowance by the number of groups. So each document's time goes into one list, and a separate check after the groups holds the sum to 4000 ms and names the slowest document when it is exceeded. The added documents come out of the same allowance, so it is no looser than before. The time is recorded even for a document that throws.

That final check also keeps the proof that TableTinyText reads as exactly one block. Without it a reader that refuses everything would satisfy every list, so it has to survive the split. The stored-plan check that used to be joined on with a plus becomes its own addition to bad; its body has no need to change.

The callers are barely touched. TableHostile still takes nothing and returns an int that the drafter's suite adds to its total, though that total can now rise by more than before when several parts are broken, which is the point. TableDoc keeps its signature, which the other table checks rely on by position. The only new import is System.Collections.Generic, for the list of times.

What the new rows pin down is that position and list do not matter: a bad box behind a good one, an overlap between the first and third box, detail that is off the grid, backwards or malformed, a document cut one character short, and two documents run together. I expect the words for detail to match those for blocks, because the overlap rows already expect the same words for both, but that probably has to be confirmed by a run. If detail turns out to speak differently, the expected words in those few rows are what needs a look, not the helpers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Belnozo.Items;
@@ -78,19 +79,20 @@
 
     /// <summary>
     /// Documents from outside the import, which is the judge of size (HR50, HR61), and stored plans read
-    /// back against their address.
+    /// back against their address. There is one check for each part of a document, so a failure names the
+    /// part that is judged wrongly.
     /// </summary>
     private static int TableHostile()
     {
         var bad = 0;
-        bad += Check("a hostile document is refused WHOLE, quickly and before it is laid (HR50, HR61): extra " +
-            "properties, a wrong or missing version, a volume bomb, cells off the grid, backwards or " +
-            "overlapping boxes, forbidden or unknown materials, bad boxes, doors and floor marks, a document " +
-            "nested too deep, garbage - never clamped, never an exception, and the same through a plan " +
-            "stored under its OWN correct address",
-            () =>
-        {
-            (string What, string Doc, string Says)[] documents =
+        // What each refusal took, over ALL the lists: the time bound is on their sum.
+        var times = new List<(string What, TimeSpan Took)>();
+        // A box with nothing wrong with it, to stand in front of one that has.
+        const string Sound = "[20,20,0,0,20,20,\"FLOOR\"]";
+        bad += Check("a hostile document is refused WHOLE and before it is laid (HR50, HR61) - never clamped, " +
+            "never an exception, and the same through a plan stored under its OWN correct address: extra " +
+            "properties, a wrong version, a missing part, and anything that is not an object",
+            () => TableRefusesEach(times, new (string What, string Doc, string Says)[]
             {
                 ("a furniture list", TableDoc(extra: ",\"furniture\":[{\"assetId\":\"bench_drafting\",\"x\":1,\"z\":1}]"), "NOTHING BUT"),
                 ("a price", TableDoc(extra: ",\"price\":5000"), "NOTHING BUT"),
@@ -108,6 +110,10 @@
                 ("null for a document", "null", "NOT A PLAN"),
                 ("a number for a document", "12", "NOT A PLAN"),
                 ("an empty object", "{}", "NOT A PLAN"),
+            }));
+        bad += Check("a document that holds nothing, or too much, is refused the same way (HR50, HR61)",
+            () => TableRefusesEach(times, new (string What, string Doc, string Says)[]
+            {
                 ("nothing built", TableDoc(blocks: "[]"), "NOTHING BUILT"),
                 ("6,001 boxes", TableDoc(blocks:
                     "[" + string.Join(",", Enumerable.Repeat("[1,1,0,0,1,1,\"FLOOR\"]", 6001)) + "]"), "SEPARATE PIECES"),
@@ -116,6 +122,11 @@
                     "[[0,47,0,3,0,47,\"FLOOR\"],[0,47,4,7,0,47,\"FLOOR\"]]"), "BLOCKS AT MOST"),
                 ("a detail box of nine million cells", TableDoc(detail: "[[0,191,0,255,0,191,\"PLANK\"]]"),
                     "DETAIL CELLS AT MOST"),
+            }));
+        bad += Check("a box off the grid or running backwards is refused the same way (HR50, HR61), in the " +
+            "blocks and in the detail, alone or behind a good one",
+            () => TableRefusesEach(times, new (string What, string Doc, string Says)[]
+            {
                 ("a box off the grid by int.MaxValue", TableDoc(blocks: "[[0,2147483647,0,0,0,0,\"FLOOR\"]]"),
                     "OFF THE GRID"),
                 ("a box off the grid below zero", TableDoc(blocks: "[[-5,3,0,0,0,0,\"FLOOR\"]]"),
@@ -123,6 +134,17 @@
                 ("a box taller than the grid", TableDoc(blocks: "[[0,3,0,64,0,0,\"FLOOR\"]]"), "OFF THE GRID"),
                 ("a number past an int", TableDoc(blocks: "[[0,99999999999,0,0,0,0,\"FLOOR\"]]"), "NOT A BOX"),
                 ("a box that runs backwards", TableDoc(blocks: "[[5,2,0,0,0,0,\"FLOOR\"]]"), "BACKWARDS"),
+                ("a box off the grid behind a good one", TableDoc(blocks:
+                    "[" + Sound + ",[0,2147483647,0,0,0,0,\"FLOOR\"]]"), "OFF THE GRID"),
+                ("a box that runs backwards behind a good one", TableDoc(blocks:
+                    "[" + Sound + ",[25,22,0,0,20,20,\"FLOOR\"]]"), "BACKWARDS"),
+                ("detail off the grid", TableDoc(detail: "[[0,2147483647,8,8,0,0,\"PLANK\"]]"), "OFF THE GRID"),
+                ("detail off the grid below zero", TableDoc(detail: "[[-5,3,8,8,0,0,\"PLANK\"]]"), "OFF THE GRID"),
+                ("detail that runs backwards", TableDoc(detail: "[[5,2,8,8,4,4,\"PLANK\"]]"), "BACKWARDS"),
+            }));
+        bad += Check("a forbidden, unknown or misplaced material is refused the same way (HR50, HR61)",
+            () => TableRefusesEach(times, new (string What, string Doc, string Says)[]
+            {
                 ("a hidden wall", TableDoc(blocks: "[[1,1,1,1,1,1,\"CLIP\"]]"), "NOT A PLAN MATERIAL"),
                 ("hidden light", TableDoc(blocks: "[[1,1,1,1,1,1,\"GLOW\"]]"), "NOT A PLAN MATERIAL"),
                 ("water", TableDoc(blocks: "[[1,1,1,1,1,1,\"WATER_BLOCK\"]]"), "NOT A PLAN MATERIAL"),
@@ -131,6 +153,15 @@
                 ("no material", TableDoc(blocks: "[[1,1,1,1,1,1,\"\"]]"), "NOT A PLAN MATERIAL"),
                 ("a detail material as a block", TableDoc(blocks: "[[1,1,1,1,1,1,\"FERN\"]]"), "NOT A BLOCK MATERIAL"),
                 ("a block material as detail", TableDoc(detail: "[[1,1,8,8,1,1,\"DOOR\"]]"), "NOT A DETAIL MATERIAL"),
+                ("a hidden wall behind a good box", TableDoc(blocks:
+                    "[" + Sound + ",[1,1,1,1,1,1,\"CLIP\"]]"), "NOT A PLAN MATERIAL"),
+                ("a block material as detail behind good detail", TableDoc(detail:
+                    "[[4,6,8,8,4,6,\"PLANK\"],[8,8,8,8,8,8,\"DOOR\"]]"), "NOT A DETAIL MATERIAL"),
+            }));
+        bad += Check("boxes that overlap and boxes that are not boxes are refused the same way (HR50, HR61), " +
+            "wherever in the list they stand",
+            () => TableRefusesEach(times, new (string What, string Doc, string Says)[]
+            {
                 ("boxes that overlap, in two materials", TableDoc(blocks:
                     "[[1,3,0,0,1,3,\"FLOOR\"],[3,5,0,0,3,5,\"WALL\"]]"), "OVERLAP"),
                 ("boxes that overlap, in one", TableDoc(blocks:
@@ -147,6 +178,16 @@
                 ("null for the material", TableDoc(blocks: "[[1,1,0,0,1,1,null]]"), "NOT A BOX"),
                 ("a number for a box", TableDoc(blocks: "[1]"), "NOT A BOX"),
                 ("an object for a box", TableDoc(blocks: "[{}]"), "NOT A BOX"),
+                ("a first and a third box that overlap", TableDoc(blocks:
+                    "[[1,3,0,0,1,3,\"FLOOR\"]," + Sound + ",[3,5,0,0,3,5,\"WALL\"]]"), "OVERLAP"),
+                ("a box with six parts behind a good one", TableDoc(blocks:
+                    "[" + Sound + ",[1,1,0,0,1,1]]"), "NOT A BOX"),
+                ("detail with six parts", TableDoc(detail: "[[4,4,8,8,4,4]]"), "NOT A BOX"),
+                ("a string for a number in detail", TableDoc(detail: "[[4,4,8,8,4,\"4\",\"PLANK\"]]"), "NOT A BOX"),
+            }));
+        bad += Check("bad doors and bad floor marks are refused the same way (HR50, HR61)",
+            () => TableRefusesEach(times, new (string What, string Doc, string Says)[]
+            {
                 ("a ninth door", TableDoc(doors:
                     "[" + string.Join(",", Enumerable.Repeat("[1,1,1,2,1,1]", 9)) + "]"), "DOORS AT MOST"),
                 ("a door of five numbers", TableDoc(doors: "[[1,1,1,2,1]]"), "NOT A DOOR"),
@@ -167,62 +208,36 @@
                 ("a floor mark long in z only", TableDoc(floor: "[5,0,3,0,30000]"), "OFF THE GRID"),
                 ("a floor mark below zero in z", TableDoc(floor: "[5,0,3,-5,3]"), "OFF THE GRID"),
                 ("a floor mark below zero in y", TableDoc(floor: "[-1,1,3,1,3]"), "OFF THE GRID"),
+            }));
+        bad += Check("a document nested too deep, cut short or plain garbage is refused the same way (HR50, HR61)",
+            () => TableRefusesEach(times, new (string What, string Doc, string Says)[]
+            {
                 ("nested five deep", "{\"v\":1,\"blocks\":[[[[1]]]],\"detail\":[],\"doors\":[],\"floor\":null}", "NOT READABLE"),
                 ("an open brace", "{", "NOT READABLE"),
                 ("nothing at all", "", "NOT READABLE"),
                 ("plain words", "not json", "NOT READABLE"),
                 ("a NUL", "\0", "NOT READABLE"),
-            };
-
-            // THE STOPWATCH, over the whole list: refusing every one of these has to stay fast.
-            var sw = System.Diagnostics.Stopwatch.StartNew();
-            foreach (var (what, doc, says) in documents)
-            {
-                // The allocation counter is per thread, so this measures only what Read allocates
-                // on this thread, one document at a time.
-                var before = GC.GetAllocatedBytesForCurrentThread();
-                var built = PlayerPlans.Read(doc, out var words);
-                var allocated = GC.GetAllocatedBytesForCurrentThread() - before;
-                // THE MEMORY BOUND: the stopwatch cannot tell a refusal that READ the whole document from one
-                // that stopped early, so what each refusal allocated is bounded too.
-                if (built != null) return Say($"    {what} is read as a plan");
-                // 16,000,000 bytes is well under what laying the bombs in the list would take. For
-                // example, a 0..191 x 0..255 x 0..191 detail box is about 9.4 million cells, so a
-                // refusal that stays under the bound stopped before walking those cells.
-                if (allocated > 16_000_000)
-                    return Say($"    refusing {what} allocated {allocated:N0} bytes: it was laid, or most of it, " +
-                        "before it was refused");
-                // Every refusal has to say something, and in upper case, which is the bench's
-                // voice. An empty message fails here before the Contains check below.
-                if (words.Length == 0 || words != words.ToUpperInvariant())
-                    return Say($"    {what} is refused with '{words}': not said in the bench's voice");
-                if (!words.Contains(says, StringComparison.Ordinal))
-                    return Say($"    {what} is refused with '{words}', which does not say {says}");
-                // A hostile plan stored under its OWN correct address is refused in the same words - the
-                // address is only the door, the content is judged the same.
-                var packed = PlayerPlans.PackText(doc);
-                // PackText may return null for documents it cannot pack, such as ones too long.
-                // Those skip the stored-plan path, and the refusal is still checked through Read
-                // above.
-                if (packed != null)
-                {
-                    // The id is computed from the hostile document itself, so the address check
-                    // passes. The refusal then has to come from judging the content, and it must
-                    // be word for word the same as Read's refusal.
-                    if (PlayerPlans.Open(new SavedPlan { Id = PlayerPlans.IdOf(doc), Name = "x", Packed = packed },
-                            out var asStored) != null || asStored != words)
-                        return Say($"    {what} opens as a stored plan under its own address ('{asStored}')");
-                }
-            }
-            sw.Stop();
-            // 4000 ms spread across roughly seventy documents only trips when some refusal walks
-            // cells or boxes it should have rejected up front. The smallest real plan must still
-            // read as one block, so a reader that refuses everything cannot pass.
-            return sw.ElapsedMilliseconds > 4000
-                ? Say($"    refusing {documents.Length} hostile documents took {sw.ElapsedMilliseconds} ms: " +
-                      "something is laid before it is checked")
-                : PlayerPlans.Read(TableTinyText, out var w) is { BlockCount: 1 } || Say("    FLOOR: the smallest plan is refused: " + w);
-        }) + Check("a stored plan is read back against its address (HR50, HR61): a name that is not " +
+                ("a good document cut one character short", TableDoc()[..^1], "NOT READABLE"),
+                ("two good documents run together", TableDoc() + TableDoc(), "NOT READABLE"),
+            }));
+        bad += Check("refusing all of those documents together is quick (HR50, HR61), and the smallest real " +
+            "plan is still read",
+            () =>
+        {
+            // 4000 ms over every list together only trips when some refusal walks cells or boxes it
+            // should have rejected up front, so the slowest one is named.
+            var total = times.Sum(one => one.Took.TotalMilliseconds);
+            if (total > 4000)
+            {
+                var slowest = times.OrderByDescending(one => one.Took).First();
+                return Say($"    refusing {times.Count} hostile documents took {total:N0} ms, and {slowest.What} " +
+                    $"took {slowest.Took.TotalMilliseconds:N0} of them: something is laid before it is checked");
+            }
+            // It must still read as one block, so a reader that refuses everything cannot pass.
+            return PlayerPlans.Read(TableTinyText, out var w) is { BlockCount: 1 } ||
+                Say("    FLOOR: the smallest plan is refused: " + w);
+        });
+        bad += Check("a stored plan is read back against its address (HR50, HR61): a name that is not " +
                 "hp_ and sixteen hex digits, a plan under another's id, an empty or unreadable pack, a pack too " +
                 "big to be one and a pack that UNPACKS to a bomb are all refused - and the bomb is read no " +
                 "further than the cap", () =>
@@ -315,4 +330,62 @@
         });
         return bad;
     }
+
+    /// <summary>
+    /// Tries EVERY document of a list and says each one that is not refused as it should be, so one wrong
+    /// refusal, or one exception, never hides the next. What each took is added to <paramref name="times"/>.
+    /// </summary>
+    private static bool TableRefusesEach(List<(string What, TimeSpan Took)> times,
+        (string What, string Doc, string Says)[] documents)
+    {
+        var wrong = 0;
+        foreach (var (what, doc, says) in documents)
+        {
+            var sw = System.Diagnostics.Stopwatch.StartNew();
+            string? fault;
+            try
+            {
+                fault = TableRefusalFault(doc, says);
+            }
+            catch (Exception thrown)
+            {
+                fault = $"throws {thrown.GetType().Name} and is not refused: {thrown.Message}";
+            }
+            times.Add((what, sw.Elapsed));
+            if (fault == null) continue;
+            wrong++;
+            Say($"    {what} {fault}");
+        }
+        return wrong == 0 || Say($"    {wrong} of {documents.Length} documents not refused as they should be");
+    }
+
+    /// <summary>What is wrong with the way one hostile document is refused, or null when nothing is.</summary>
+    private static string? TableRefusalFault(string doc, string says)
+    {
+        // THE MEMORY BOUND: a stopwatch cannot tell a refusal that READ the whole document from one that
+        // stopped early. The counter is per thread, so this is only what Read allocates here.
+        var before = GC.GetAllocatedBytesForCurrentThread();
+        var built = PlayerPlans.Read(doc, out var words);
+        var allocated = GC.GetAllocatedBytesForCurrentThread() - before;
+        if (built != null) return "is read as a plan";
+        // Well under what laying the bombs would take: a 0..191 x 0..255 x 0..191 detail box alone is
+        // about 9.4 million cells.
+        if (allocated > 16_000_000)
+            return $"allocated {allocated:N0} bytes: it was laid, or most of it, before it was refused";
+        // Every refusal has to say something, and in upper case, which is the bench's voice.
+        if (words.Length == 0 || words != words.ToUpperInvariant())
+            return $"is refused with '{words}': not said in the bench's voice";
+        if (!words.Contains(says, StringComparison.Ordinal))
+            return $"is refused with '{words}', which does not say {says}";
+        // PackText may return null for a document it cannot pack, such as one too long. That one has no
+        // stored form to try.
+        var packed = PlayerPlans.PackText(doc);
+        if (packed == null) return null;
+        // The id is the hostile document's own, so the address is right and the refusal has to come from
+        // judging the content, word for word as Read does.
+        if (PlayerPlans.Open(new SavedPlan { Id = PlayerPlans.IdOf(doc), Name = "x", Packed = packed },
+                out var asStored) != null)
+            return "opens as a stored plan under its own address";
+        return asStored == words ? null : $"is refused with '{words}', but with '{asStored}' as a stored plan";
+    }
 }
